Ticking the check box on the methods guide's tool strip adds the linked entries under each record, but they always arrive folded away. Reading them means opening the rows by hand, one record after another, and each reload folds them again. Please offer a second tick box beside the first that makes the added entries start unfolded. It should be usable only while the entries are being shown, and toggling it should update the tree at once. Left unticked, everything opens as it does today. Records that already have children of their own keep their present fold state.

The lines that finish off a loaded row set `r.Expanded = false` on the inserted header whenever the query returned something. If the loaded record had a hidden tree button, they then make that button visible and set the record itself to `Expanded = false` too. Both values are fixed, so the user has no say in how the entries first appear. The only choice offered is `ShowCrs`, which decides whether the rows exist at all.

Take a record without children of its own and three linked entries. Today the record ends up collapsed and so does its header, so two tree buttons have to be opened before any of the three entries can be read. Over forty such records that is eighty clicks. `ShowCrs_CheckedChanged` reloads the data, and the loaded-row code applies the same fixed values again, so the folding starts over each time. For someone scanning all the entries, that defeats much of the point of showing them.

I want an option rather than a new default. Starting collapsed is sensible for a large tree, where the entries would otherwise swamp the records, and anyone opening the form today expects that. The form is created elsewhere in the program with `new MethodsGuide()`, so the constructor keeps its empty parameter list and the choice belongs on the tool strip. A second `XtrToolStripCheckBox`, `ExpandCrs`, built and appended just after `ShowCrs`, follows what the constructor already does.

Both `Expanded` assignments can then take `ExpandCrs.Checked`. Changing only the header would be a half measure: for the record above, the header would be open but still hidden inside a collapsed record. With the box ticked, the record and its header both start expanded and the three entries are readable with no clicks. With it unticked, both assignments receive `false`, which is exactly what they receive now. A record whose query returns nothing skips both blocks either way.

A record whose tree button is not hidden needs a decision. The second condition already leaves such a record's own expanded state alone, and I keep it that way, because opening it would also unfold its ordinary children, which nobody asked for by ticking this box. Its header does follow the option, so once the user opens the record, the entries under that header are already unfolded.

For the toggle itself, I could walk the grid and open or close the header rows in place, but that needs a reliable way of telling headers from records, plus a memory of which records had their button added here. Reloading through `RefreachData` is how `ShowCrs` already takes effect, and it sends every row through the same code, so the two boxes cannot disagree. The cost is another round of queries per toggle, and any folding done by hand is probably lost, as with the first box. I accept that for a control that is rarely flipped.

The new box means nothing while the entries are hidden, so it is enabled only when `ShowCrs` is ticked. The constructor sets that state initially and `ShowCrs_CheckedChanged` keeps it in step before reloading. Its own handler reloads only if `ShowCrs` is ticked, so a change made from code at another time costs nothing. I do not clear its tick when the first box goes off, so ticking `ShowCrs` again brings the entries back in the layout last chosen. The caption is set through `Word`, like the first box; `Word` is probably a translation key, so whether "Expand" has an entry in each language still has to be checked.

A test should pin down four cases. With only `ShowCrs` ticked, a childless record with results and its header are both collapsed. With both ticked, both are expanded. A record that already shows a tree button keeps its own state while its header follows the box. Unticking `ShowCrs` disables the second box without losing its tick. The comments claiming that the header and the record always start collapsed become false, so they are reworded alongside the assignments.

@@ -25,6 +25,11 @@
     {
         private XtrToolStripCheckBox ShowCrs;
         /// <summary>
+        /// While ticked, the rows added under each record start expanded instead of collapsed. It
+        /// only matters while ShowCrs is ticked, and is disabled otherwise.
+        /// </summary>
+        private XtrToolStripCheckBox ExpandCrs;
+        /// <summary>
         /// Index of the last image added to the grid's image list; the one before it is found as
         /// ImgIx - 1.
         /// </summary>
@@ -34,11 +39,16 @@
         public MethodsGuide()
         {
             InitializeComponent();
-            // The check box is built in code after InitializeComponent and appended to the main
-            // tool strip, so it is not part of the designer layout.
+            // The check boxes are built in code after InitializeComponent and appended to the main
+            // tool strip, so they are not part of the designer layout.
             ShowCrs = new XtrToolStripCheckBox();
             ShowCrs.Word = 1000108.NamedValue();
             StMain.Items.Add(ShowCrs);
+
+            ExpandCrs = new XtrToolStripCheckBox();
+            ExpandCrs.Word = "Expand";
+            ExpandCrs.Enabled = ShowCrs.Checked;
+            StMain.Items.Add(ExpandCrs);
         }
 
         private void MethodsGuide_FormWillBeLoad(object sender, EventArgs e)
@@ -72,10 +82,21 @@
 
             NewCodeNeeded += MethodsGuide_NewCodeNeeded;
             ShowCrs.CheckedChanged += new EventHandler(ShowCrs_CheckedChanged);
+            ExpandCrs.CheckedChanged += new EventHandler(ExpandCrs_CheckedChanged);
+        }
+
+        void ExpandCrs_CheckedChanged(object sender, EventArgs e)
+        {
+          // Without the extra rows there is nothing to expand or collapse, so no reload is needed.
+          if (ShowCrs.Checked)
+              RefreachData();
         }
 
         void ShowCrs_CheckedChanged(object sender, EventArgs e)
         {
+          // ExpandCrs keeps its tick while disabled, so the last chosen layout comes back when the
+          // extra rows are shown again.
+          ExpandCrs.Enabled = ShowCrs.Checked;
           // Reloading the data runs xGMain_RowLoaded again for every row, which adds or leaves out
           // the extra rows according to the new check state.
           RefreachData();
@@ -106,16 +127,17 @@
                     i++;
                     xGMain.AddRow(lvl, rs.GetString(1246.NamedValue()), rs.GetString(106886.NamedValue()), i, ImgIx);
                 }
-                // The header starts collapsed, so its results stay hidden until the user expands
-                // it.
-                r.Expanded = false;
-            }
-            // A row that had no children of its own gets a visible, collapsed tree button here, so
-            // the inserted header can be reached.
+                // Unless ExpandCrs is ticked, the header starts collapsed, so its results stay
+                // hidden until the user expands it.
+                r.Expanded = ExpandCrs.Checked;
+            }
+            // A row that had no children of its own gets a visible tree button here, so the
+            // inserted header can be reached. It starts in the same state as the header; a row
+            // with children of its own keeps the state it has.
             if (rs.Rows.Count > 0 && xGMain.Rows[e.RowIndex].TreeButton == iGTreeButtonState.Hidden)
             {
                 xGMain.Rows[e.RowIndex].TreeButton = iGTreeButtonState.Visible;
-                xGMain.Rows[e.RowIndex].Expanded = false;
+                xGMain.Rows[e.RowIndex].Expanded = ExpandCrs.Checked;
             }
         }
 
